The account page shows the wrong address after the saved addresses change. If the user's chosen address has been removed, the refresh blanks the text but keeps the old id; if the last one is removed, the old address stays on screen. Refreshing should follow the rule used on opening: show the chosen address, else the first saved one and remember it, or nothing when none are left. A refresh must not be overwritten by a slower first load, nor bring the app down when it fails. If store points or addresses cannot be loaded, the rest of the profile should still appear.

The view model fills the address in two places, and they disagree. The background load started by LoadData looks for the user's AddressId among the saved addresses, falls back to the first one, and writes that choice back through AppStorage.SaveAppUser when it differs. UpdateAddress copies appUser.AddressId straight into AddressId and sets Address from a FirstOrDefault with no fallback. So the same stored data gives one result when the page opens and another when it refreshes.

A concrete case shows it. The user has addresses 3 and 7 and a stored id of 3, and address 3 is then deleted, leaving only 7. UpdateAddress today sets AddressId to 3 and Address to null: an id that points at nothing, beside an empty text. A fresh load of the same data gives 7 and its FullAddress, and stores 7. With the new code the refresh does what the load does: AddressId becomes 7, Address becomes the text of address 7, and the user is saved with 7.

The empty list goes wrong the other way. If address 7 is then deleted too, addresses.Count is 0, the inner block of UpdateAddress is skipped, and the page keeps showing 7 and its text. The new code sets AddressId to 0 and Address to null. Those are the values the properties hold on a freshly opened page with no addresses, because the load skips its address block there and leaves the defaults alone.

This matters beyond display. The account page reads ViewModel.AddressId and ViewModel.Address together to fill an AddressId and a FullAddress, so a mismatched pair probably ends up in whatever the page saves. The two properties have to describe the same address, or both say there is none.

The natural cure is to have one piece of code that decides the address and let both paths use it. I could copy the fallback into UpdateAddress, but that leaves two versions free to drift apart again, which is how the present difference can exist at all. A private RefreshAddressAsync holds the reading, the choice, the assignment and the write-back. LoadData awaits it at the start of its work, and UpdateAddress becomes a thin async void wrapper with an unchanged signature, so the page's call keeps compiling.

Sharing the rule does not settle timing. The constructor starts the load with Task.Run, and nothing stops UpdateAddress from running while that load is still in flight. Today the load could read the user and addresses, UpdateAddress could read newer values and show them, and the load could then finish by assigning its older ones. Both could also reach the fallback together once the refresh is allowed to save.

I put a SemaphoreSlim with a count of one around the shared method, and the reads happen inside it. That placement is the point: a run that waits does not carry old data into its turn, it reads after the previous run has ended. Whichever run comes last has therefore also read last. A version counter that discards stale results would protect the display too, but it would not keep two runs from interleaving their writes to the stored user. A plain lock is no option because the body awaits.

Reading inside the gate has a price. During the first load the user is read once for the address and once more for the name, phone and the rest. I accept it because the second read also sees any id just written back by the fallback, and passing the user object in would bring back the stale-data problem. AppUserModel probably reads local storage, given that it takes Application.Current, but that should be checked before assuming the extra read is cheap.

The second weakness is in how the load is ordered. GetStorePointsAsync runs before anything is assigned, so if it throws, control goes directly to the catch block and UserName, UserLastname, Phonenumber, Email, Address and ExtraData all stay empty, although none of them needs a store point. I move that call to the end, after the user's own fields and ExtraData are set. With a failing store point service the present code shows a blank page; the new code shows everything but StorePointName, and the error is still logged by the same catch.

A failure on the address side needs the same containment. RefreshAddressAsync catches its own exceptions and logs them through LogService with the level and section the load already uses, so a failing address read, or a failing save of the fallback, no longer stops the name and store point from appearing. For UpdateAddress this has a second effect: an exception escaping an async void method cannot be caught by its caller and can end the process, whereas now it is logged and the previously shown address stays if the read fails.

The order of assignment within the shared method deserves care. AddressId raises no change notification, while Address does. The load today sets Address first, so a handler reacting to that notification would still see the previous id. I set AddressId first, which means that anyone who reads it when Address changes gets the matching value. I leave AddressId without a notification of its own, since nothing here needs one, and extend its comment to say what 0 stands for.

Some behaviour is deliberately kept. When appUser.IsNull is true, neither path assigns anything, as now; the difference is only that store points and addresses are not fetched for a user who is not there. When the list is empty, the stored user keeps its old id, since the present load does not rewrite it either. StorePointName still comes from the matching store point or the first one and is still copied to the user object without a save. The inner IsBusy = false can go, because the finally block clears it on every way out, and with the later store point call the page stays busy until that has ended too.

UpdateAddress does gain one effect that callers can notice: it may now save the user when it falls back. That is intended, because otherwise the page would show address 7 while the stored user still named 3, and any later reader of the user would hit the same gap. It does not touch IsBusy, so a refresh after the first load does not flash the busy state.

Tests should pin the address rule for both entry points with the same data: a stored id present in the list, one missing from a non-empty list, and an empty list after an address has been shown. They should check the pair of AddressId and Address together, and that a save happens only in the missing case. One test should hold the first load's address read open, call UpdateAddress after the stored id changes, and confirm that the newer address remains once both finish. Two more should make the store point call and the address call throw in turn and check that UserName and ExtraData are still filled and IsBusy ends false.

@@ -1,9 +1,10 @@
 /*
  * Backs the user account page: the constructor marks the view busy and starts a background load of
- * the user, the saved addresses and the store points, which fills the bound text properties and
- * clears IsBusy. The shown address falls back to the first saved one and is written back to the
- * stored user when it differs. UpdateAddress later rereads the user and addresses to refresh the
- * shown address, and a command opens the addresses page.
+ * the saved addresses, the user and the store points, which fills the bound text properties and
+ * clears IsBusy. A failure to load the addresses or the store points leaves the rest of the page
+ * filled. The shown address falls back to the first saved one and is written back to the stored
+ * user when it differs; with no saved addresses it is empty. UpdateAddress later applies the same
+ * rule to freshly read data, one refresh at a time, and a command opens the addresses page.
  */
 using QualaLin.DbEntities;
 using QualaLin.Helpers;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +27,9 @@
         private bool isBusy;
         private string userName;
 
+        // Lets only one address refresh run at a time.
+        private readonly SemaphoreSlim addressGate = new SemaphoreSlim(1, 1);
+
         public string UserName 
         { 
             get => userName;
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Id of the address shown in Address; it is set without a change notification.
+        /// Id of the address shown in Address, or 0 when no address is shown; it is set without a
+        /// change notification, just before Address.
         /// </summary>
         public int AddressId { get; set; }
 
@@ -149,13 +155,11 @@
                 try
                 {
                     var modelAppUsers = new AppUserModel(Application.Current);
-                    var modelAddresses = new AddressesModel(Application.Current);
                     var storeModel = new StoreModel();
-                    // The three loads run one after another; an exception in any of them skips the
-                    // rest and is logged in the catch below.
-                    var storePoints = await storeModel.GetStorePointsAsync();
+                    // The address logs its own errors, so the rest still loads when it fails. The
+                    // user is read after it, to see an address id that it has stored.
+                    await RefreshAddressAsync();
                     var appUser = await modelAppUsers.GetAsync("");
-                    var addresses = await modelAddresses.GetAsync();
 
                     // IsBusy is cleared once loading ends, whatever the outcome.
                     if (!appUser.IsNull)
@@ -164,30 +168,16 @@
                         UserLastname = appUser.Lastname;
                         Phonenumber = appUser.Phonenumber;
                         Email = appUser.Email;
-                        if (addresses.Count > 0)
-                        {
-                            // Uses the user's saved address when it is in the list, otherwise the
-                            // first address: with addresses 3 and 7 and a saved id of 9, address 3
-                            // is shown.
-                            var curAddress = addresses.Any(x => x.Id == appUser.AddressId) ? addresses.First(x => x.Id == appUser.AddressId): addresses.First();
-                            Address = curAddress.FullAddress;
-                            AddressId = curAddress.Id;
-
-                            // The fallback choice is stored back, so later reads of the user see
-                            // the same address.
-                            if(appUser.AddressId != curAddress.Id)
-                            {
-                                appUser.AddressId = curAddress.Id;
-                                await AppStorage.SaveAppUser(Application.Current, appUser, true);
-                            }
-                        }
+                        ExtraData = appUser.ExtraData;
+
+                        // The store points come last: when they cannot be loaded, everything above
+                        // is already shown and only the store point name is missing.
+                        var storePoints = await storeModel.GetStorePointsAsync();
                         // res is null if the store point list is empty.
                         var res = storePoints.FirstOrDefault(x => x.Id == appUser.StorePointId) ?? storePoints.FirstOrDefault();
                         // Sets both the shown name and the user object's copy; the user is not
                         // saved again here.
                         StorePointName = appUser.StorePointName = res?.Address;
-                        ExtraData = appUser.ExtraData;
-                        IsBusy = false;
                     }
                 }
                 catch (Exception ex)
@@ -204,28 +194,57 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it and its exceptions are not returned to
-        /// them.
+        /// Rereads the user and the addresses and refreshes the shown address. Declared async
+        /// void, so callers cannot await it; errors are logged and not returned to them.
         /// </summary>
         public async void UpdateAddress()
         {
-            var modelAppUsers = new AppUserModel(Application.Current);
-            var modelAddresses = new AddressesModel(Application.Current);
-            var appUser = await modelAppUsers.GetAsync("");
-            var addresses = await modelAddresses.GetAsync();
-
-            if (!appUser.IsNull)
-            {
-                if (addresses.Count > 0)
-                {
-                    AddressId = appUser.AddressId;
-                    // When the user's address id is not among the saved addresses, Address becomes
-                    // null while AddressId still takes the user's id; with no saved addresses,
-                    // both stay unchanged.
-                    Address = addresses.FirstOrDefault(x => x.Id == appUser.AddressId)?.FullAddress;
-                }
-            }
-
+            await RefreshAddressAsync();
+        }
+
+        /// <summary>
+        /// Shows the user's saved address, or the first address when the saved one is not in the
+        /// list, and stores that choice. With no saved addresses the shown address is emptied and
+        /// the stored user is left as it is. Errors are logged and not rethrown.
+        /// </summary>
+        private async Task RefreshAddressAsync()
+        {
+            // The first load and UpdateAddress can overlap. Each run reads its data only after the
+            // previous run has ended, so older data never replaces newer data on the page.
+            await addressGate.WaitAsync();
+            try
+            {
+                var modelAppUsers = new AppUserModel(Application.Current);
+                var modelAddresses = new AddressesModel(Application.Current);
+                var appUser = await modelAppUsers.GetAsync("");
+                if (appUser.IsNull)
+                    return;
+
+                var addresses = await modelAddresses.GetAsync();
+                // With addresses 3 and 7 and a saved id of 9, address 3 is shown; curAddress is
+                // null only if the list is empty.
+                var curAddress = addresses.FirstOrDefault(x => x.Id == appUser.AddressId) ?? addresses.FirstOrDefault();
+
+                // The id goes first, so that it already matches when Address notifies.
+                AddressId = curAddress?.Id ?? 0;
+                Address = curAddress?.FullAddress;
+
+                // The fallback choice is stored back, so later reads of the user see the same
+                // address.
+                if (curAddress != null && appUser.AddressId != curAddress.Id)
+                {
+                    appUser.AddressId = curAddress.Id;
+                    await AppStorage.SaveAppUser(Application.Current, appUser, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                await LogService.Log(ex.ToLogString(), Enums.LogLevels.Error, Enums.LogSections.AppLog);
+            }
+            finally
+            {
+                addressGate.Release();
+            }
         }
     }
 }
